Slides that a user makes by hand are mistaken for PDF imports when their title merely starts with the word "Страница ", for example "Страница контактов". `ContainsPdfSlides` and `GetPdfSlidesInfo` should treat a slide as imported only when a page number follows that word, in any letter case. Otherwise a project with no imported pages is reported as having some.

Both `ContainsPdfSlides` and `GetPdfSlidesInfo` decide whether a scene came from a PDF with one test: the title starts with "Страница ", ignoring case. Nothing after the prefix is looked at. The word is ordinary Russian for "page", so plenty of hand-written titles begin with it, and the comment in `ContainsPdfSlides` already admits that such slides are counted. The cause is that the rule checks the word and ignores the number, which is the part that really marks an imported page.

The sturdier answer would be a marker on the scene that records its origin, but that reaches into the project model and says nothing about projects already saved without it. Tightening the title rule stays within these two methods. The rule is also written out twice, with a comment asking that both copies change together, so I want it in one private helper, `IsPdfSlideTitle`, which both methods call. It takes the title string, which is all the rule needs.

The helper keeps the case-insensitive prefix test, then walks over the digits that follow. There must be at least one digit, and the run must end at the end of the title or at a character that is not a letter. I prefer this to demanding that the whole remainder be a number, because a title such as "Страница 3 из 10" or "Страница 3: Итоги" still plainly names a page, and someone may well extend an imported title that way. The import service probably titles its slides with the word and a page number; that format has to be checked before this goes in, since a title that puts something else before the number would stop matching.

Take "Страница контактов". Today the prefix matches, so `ContainsPdfSlides` returns true for a project holding only that slide, and `pdfSlides` has one entry. With the new rule the character after the prefix is "к", no digit is consumed, and the results are false and an empty list. "Страница 3D-моделей" also matches today; under the new rule the run stops after "3" at the letter "D", so it is rejected. "Страница 12" matches before and after, because the digits run to the end of the title, and so does "страница 4" in lower case.

Some ambiguity remains: a hand-made slide called "Страница 404" is still taken for an import, and an imported slide that is renamed still drops out. The title alone cannot settle either case, so the comment should say so. Tests should pin down the four titles above, the bare prefix with nothing after it, which now fails, and "Страница 3 из 10", which must keep passing. Each is worth checking through both public methods so that they cannot drift apart.

@@ -95,10 +95,31 @@
         /// <returns>True, если проект содержит слайды из PDF</returns>
         public static bool ContainsPdfSlides(this Project project)
         {
-            // A PDF slide is recognised only by a title beginning with "Страница ", so renaming a
-            // slide drops it from this check and a hand-made slide with that prefix is counted.
-            return project.Scenes.Any(scene => 
-                scene.Metadata.Title.StartsWith("Страница ", StringComparison.OrdinalIgnoreCase));
+            return project.Scenes.Any(scene => IsPdfSlideTitle(scene.Metadata.Title));
+        }
+
+        /// <summary>
+        /// Проверяет, похож ли заголовок на заголовок страницы PDF: "Страница " и номер
+        /// </summary>
+        private static bool IsPdfSlideTitle(string title)
+        {
+            // A PDF slide is recognised only by its title, so renaming a slide can drop it from
+            // this check and a hand-made "Страница 404" is still counted.
+            const string prefix = "Страница ";
+            if (!title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var end = prefix.Length;
+            while (end < title.Length && char.IsDigit(title[end]))
+            {
+                end++;
+            }
+
+            // Text may follow the page number, but not a letter glued to it ("Страница 3D-моделей").
+            return end > prefix.Length
+                && (end == title.Length || !char.IsLetter(title[end]));
         }
 
         /// <summary>
@@ -108,10 +129,9 @@
         /// <returns>Информация о слайдах из PDF</returns>
         public static PdfSlidesInfo GetPdfSlidesInfo(this Project project)
         {
-            // This uses the same title-prefix rule as ContainsPdfSlides, and the two must change
-            // together.
-            var pdfSlides = project.Scenes.Where(scene => 
-                scene.Metadata.Title.StartsWith("Страница ", StringComparison.OrdinalIgnoreCase)).ToList();
+            var pdfSlides = project.Scenes
+                .Where(scene => IsPdfSlideTitle(scene.Metadata.Title))
+                .ToList();
 
             return new PdfSlidesInfo
             {
